When a mission scene opens with a level number outside 1–24, no level layout is switched on. The player stands on an empty map. On the very first frame the game finds no enemies and treats the mission as won: it pays out the 5000-cash reward and two hearts, saves them, and shows the complete panel. This can come from a stale or reset level counter.

An unknown level number should not be playable and should never grant rewards. The game should send the player back to level selection with cash, hearts and unlock keys untouched. Valid levels must behave exactly as today.

Start matches Level.levelCounter against the numbers 1 to 24 in a long series of independent if blocks. Each block places the player, writes the enemy total, activates one level root and picks the environment, skybox and ground material. The comment above the first block already says what happens for any other number. None of the blocks runs, so no level root is shown, the player stays where the scene put them, and the total text keeps its scene value. The rest of Start then carries on as usual. It sets the cash and heart texts and applies the health bonuses.

The real damage happens on the next step, in Update. Update fetches every active "Enemy"-tagged object each frame. Its win check is simply enemy.Length <= 0 while completeCheck is false. The enemies probably all live under the level roots, which is why the totals are per-level literals and the roots are expected to start inactive. If no root was activated, the first Update call finds zero enemies and runs the whole completion block at once.

That block parses the cash text and adds 5000. It saves the result to "Cash", mirrors it into the static cash field, and adds two hearts to "Heart". It shows the complete panel and ads and freezes time. So a level number of 0, 25 or anything else stray turns into a free reward with no play at all.

Zero is not far-fetched. The test setup resets Level.levelCounter to 0 along with the other counters. Any path that reaches this scene without a selection screen setting the counter first would hit exactly this case.

The loss block cannot help here. It requires enemy.Length > 0, so with an empty map only the win can fire. The unlock section after it checks the same 1–24 numbers and writes nothing for an unknown one. The result is an odd half-win: the player is paid but nothing is unlocked.

I want Start to decide up front whether the level number is one it has a layout for. If it is not, Start should leave the scene instead of setting up a mission. I will keep the answer in a private bool, levelValid, next to the other latches. The bounds go in two constants, firstLevel and lastLevel, set to 1 and 24. That way the range is written once rather than repeated as magic numbers in the check.

The check goes early in Start. It runs after the time scale reset and the banner hiding, but before the panels and HUD are switched on and before the player is looked up. The time scale reset at the very top stays ahead of it, so the scene we leave for gets normal time. If the number is out of range, Start calls Next() and returns. Next loads the "Scenes" scene, which is probably the level selection, since it is where the player goes after a win. Reusing Next means there is still only one place that names that scene. I will mend the comment on Next so that anyone renaming the scene knows this exit depends on it too.

Leaving Start early is not enough on its own. Application.LoadLevel does not unload the scene at once; the switch probably happens at the end of the frame. Update therefore still runs at least once in this scene. Start's early return would also leave player unassigned, and Update dereferences it on its second line.

So Update needs a guard as its very first statement: if levelValid is false, return. That one guard covers everything that matters. The enemy query, the heart parsing, the win and loss blocks, the unlock writes and the end-of-frame text refresh all sit behind it. During the leftover frame nothing touches PlayerPrefs and nothing dereferences the missing player. I will add a sentence to the Update summary explaining this, since the summary currently promises that Update always runs.

I considered clamping the number into range, for example treating 0 as level 1. That would quietly play the wrong mission and write the "l1" unlock key for a level the player never chose. It would also hide whatever upstream bug produced the bad number. I also considered guarding only the win block. That would stop the payout but still drop the player onto an empty map with no enemies and no way to finish. Their only exit would be pause and home. Sending them back to selection is the honest outcome.

A broader idea is to treat any level whose root holds no enemies as invalid. That is a different problem, about level content rather than the counter. It would need assumptions about how enemies appear, so I am leaving it alone.

Several comments become false or incomplete and need mending. The file header says Start switches on one of 24 roots. It should now also say that a number outside 1–24 sends Start to level selection instead. The comment above the level blocks claims an outside value leaves an empty scene, which is no longer reachable; it should say that exactly one block runs. The unlock comment says an outside number writes nothing. That is still true but now for a different reason: Update returns before ever reaching the win check for such numbers. The doc comment on the level roots only talks about activation and stays accurate.

Take Level.levelCounter = 0, with "Cash" stored as 1200 and "Heart" as 0. Today Start sets the texts to "1200" and "0", and no block runs. The first Update counts zero enemies and writes 6200 to "Cash" and 2 to "Heart". It shows the complete panel and sets the time scale to 0.0000001. No "l" key is written.

With the new lines, levelValid becomes false and Start calls Next() and returns. Update returns immediately on its leftover frame. "Cash" stays 1200, "Heart" stays 0, and the selection scene loads at a time scale of 1. For Level.levelCounter = 24, the boundary, levelValid is true. Block 24 runs as before, and a later win still writes "l24". Likewise 1 is accepted and 25 is rejected.

A test should pin exactly that. With the counter at 0 and at 25, one frame after Start must leave "Cash" and "Heart" unchanged in PlayerPrefs. It must write no "l" key and must not activate completePanel. With the counter at 1 and at 24, setup must still activate the matching root and leave levelValid true.

One small leftover is the single frame before the scene switch, where Start returned early and player is null. Pause, Resume or the shop buttons would still throw if tapped then. The HUD and panels were never switched on by this Start, though, and a tap landing in that one frame is very unlikely. I am keeping the change to the level-number guard rather than spreading checks into every button handler.

@@ -1,6 +1,7 @@
 /*
  * Runs one mission scene. Start reads the static Level.levelCounter and switches on one of 24
- * level roots. It places the player, picks one of two environment, skybox and ground-material
+ * level roots; a number outside 1–24 has no layout, so Start leaves for the level selection
+ * scene instead. It places the player, picks one of two environment, skybox and ground-material
  * sets, and adds health bonuses flagged in PlayerPrefs. Update then polls each frame for live
  * "Enemy"-tagged objects and the player's health; when the enemies run out or the player dies, it
  * opens the complete or fail panel, hides the play HUD, shows ads and nearly stops game time. Cash
@@ -40,6 +41,16 @@
     /// every frame.
     /// </summary>
     bool completeGameCheck;
+    /// <summary>
+    /// True once Start has found a level root for Level.levelCounter. While it is false, Update
+    /// does nothing, so a scene without a layout can never count as won or lost.
+    /// </summary>
+    bool levelValid;
+    /// <summary>
+    /// Lowest and highest level numbers that have a level root, spawn point and unlock key.
+    /// </summary>
+    const int firstLevel = 1;
+    const int lastLevel = 24;
     public GameObject completePanel, failPanel, pausePanel, remaininigEnemy, controlFreakPrefab, purchasePanel, purchassedSuccessfulPanel, healthPurchasePanel, purchasedFailPanel;
     public Text remainingEnemyText;
     public Text totalEnemyText;
@@ -89,6 +100,16 @@
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
         AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
         AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+
+        // Only 1–24 have a level root. Any other number would open an empty map whose first
+        // Update finds no "Enemy"-tagged objects and pays out the win reward, so the scene is
+        // left for the level selection instead and Update stays idle until it unloads.
+        levelValid = Level.levelCounter >= firstLevel && Level.levelCounter <= lastLevel;
+        if (levelValid == false)
+        {
+            Next();
+            return;
+        }
 
         completePanel.SetActive(false);
         failPanel.SetActive(false);
@@ -115,9 +136,8 @@
         thirdPersonCamera = mainCamera.GetComponent<ThirdPersonCamera>();
         thirdPersonCamera.enabled = true;
 
-        // Each block below handles one level number. A value outside 1–24 matches none, so no
-        // level root is shown, the player stays where the scene put them and the total text keeps
-        // its scene value.
+        // Each block below handles one level number. Values outside 1–24 were turned away above,
+        // so exactly one block runs.
         if (Level.levelCounter == 1)
         {
             
@@ -565,9 +585,16 @@
 	/// <summary>
 	/// Runs every frame, including while time is nearly frozen, because time scale does not stop
 	/// Update. That keeps the counters and the heart button live on the result and shop panels.
+	/// When Start has rejected the level number it returns at once, so the frame that runs before
+	/// the scene unloads cannot award the win reward or write an unlock key.
 	/// </summary>
 	void Update()
 	{
+        if (levelValid == false)
+        {
+            return;
+        }
+
 		enemy = GameObject.FindGameObjectsWithTag ("Enemy");
         // Re-fetched every frame; HealthRefill relies on this reference.
         characterHealth = player.GetComponent<CharacterHealth>();
@@ -667,8 +694,8 @@
 
 
         // Once won, this block rewrites the key "l" plus the level number with 1 on every
-        // following frame. For example, level 7 sets "l7". A level number outside 1–24 writes
-        // nothing.
+        // following frame. For example, level 7 sets "l7". Level numbers outside 1–24 never reach
+        // it, because Update returns early for them.
         if (completeGameCheck == true)
         {
 
@@ -899,7 +926,8 @@
 
     public void Next()
     {
-        // Loads a scene by name, so renaming that scene breaks this button.
+        // Loads a scene by name, so renaming that scene breaks this button and Start's exit for
+        // level numbers without a layout.
         Application.LoadLevel("Scenes");
     }
 
